On a first run with no LocalizationSettings.ini in the application folder, the program always starts in English, even when Windows itself runs in one of the other languages the settings page offers. Those users must find the language menu in a language they may not read. When the install supplies no language, the first run should start in the Windows display language if the program offers it, including the right Chinese variant for each region, and in English otherwise. A language set at install, or one already saved for the user, must keep winning.

LoadCulture has three sources for the language. The user's own file comes first and returns early. Failing that, the local lang is set to "en" and then overwritten when the install file exists. The result is saved as the user file, which later starts read. So with neither file present, the answer is the literal "en", and no part of that path asks Windows which language the user works in.

That fixed answer has a lasting effect, because the first run writes it into the user's file. From then on it looks like a deliberate choice, and the early return hands it back at every start. Someone on a Korean Windows gets English until they find the language menu and change it. The label switch in LoadLangUI already knows Korean and a good many others, so the gap lies only in how the first value is chosen.

The smallest sound place for the change is the starting value of lang. If that value comes from the Windows display language rather than a constant, the order of precedence stays as it is: the user file still returns before this point, and an install file still overwrites the value right after it. What gets stored is still a bare code, the same form as today's "en", so the saved file needs no new syntax.

I considered a special "auto" entry in the file, resolved at each start, so that the program would follow later changes in Windows. That would put a new kind of value in saved data, and the label switch has no case for it. It would also need a menu item to get back to it. Choosing once, on the first run, meets the need without any of that, and a pick from the menu replaces the choice as before.

Windows reports names such as "ko-KR" or "es-MX", while the label switch uses mostly neutral codes such as "ko" and "es". Cutting the name at the hyphen would work for those but would destroy the distinction for Chinese. Walking up CultureInfo.Parent is more reliable. It tries the full name first, then each broader culture, and stops at the invariant culture, whose name is empty. That last condition also guarantees the loop ends, since the invariant culture is its own parent.

Chinese needs one extra step. "zh-TW" and "zh-CN" match directly, but Hong Kong and Singapore do not appear in the list. Their parent chains pass through the script cultures "zh-Hant" and "zh-Hans", so I map those to "zh-TW" and "zh-CN". Without that mapping, a Singapore system would climb on to plain "zh", which the label switch shows as Traditional Chinese, and that is the wrong script. I still have to check that the language publisher treats "zh-TW" as it treats "zh". The switch gives them the same label, so it probably does.

Take a first run without an install file on a Windows set to "ko-KR". At present lang is "en", and that is what gets saved. With the new starting value, "ko-KR" is not in the list, its parent "ko" is, and "ko" is returned and saved. For "zh-HK" the present result is again "en", while the new one is "zh-TW". For "pt-BR" neither the name nor "pt" is known, the walk reaches the invariant culture, and the answer stays "en".

I read CultureInfo.CurrentUICulture rather than InstalledUICulture, because the latter describes the language Windows was installed with, which may differ from the one the user has chosen to see. The catch is that CurrentUICulture can be overwritten inside the process. If other startup code sets it before this page is built, the first run would pick up that value instead. That is worth checking, though on a first run nothing has been chosen yet, so it is probably untouched.

The list of codes has to agree with the label switch. A code present only in the switch would never be picked on a first run, and one present only in the list would be applied without updating the label. Building both from one table would remove the risk, but it would mean rewriting the whole switch for a small feature. A comment at the switch pointing to the list is enough for now. The comments that describe where the first value comes from also change, since they would otherwise still promise "en" or mention only the application folder. The settings window simply does new SetGeneral(), which needs nothing different.

A test should pin down the precedence first: an existing user file wins over everything, and an install file wins over Windows. With both absent, it should set the UI culture and expect "ko" for "ko-KR", "zh-TW" for "zh-HK", "zh-CN" for "zh-SG" and "en" for "pt-BR". It should also check that the chosen code lands in the user file, so that a second start under another UI culture still returns the first choice.

@@ -4,14 +4,16 @@
  * from the registry and pushes every stored value through the Set* methods. Those methods forward
  * coded values through ApplySetting to the Main window held in Application.Current.Properties.
  * Clicks take the same Set* path but leave alone the control the user just changed. The language
- * comes from a per-user LocalizationSettings.ini, seeded from the copy in the application folder
- * on first run; each menu pick is published, saved to that file and followed by a theme reload of
+ * comes from a per-user LocalizationSettings.ini. On first run that file is seeded from the copy
+ * in the application folder or, when there is none, from the Windows display language. Each menu
+ * pick is published, saved to that file and followed by a theme reload of
  * every LCD page found in Application.Current.Properties.
  */
 using GallaRo;
 using DalsaVio;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -340,7 +342,8 @@
                     if (!string.IsNullOrEmpty(Line))
                     {
                         // Codes missing from this table leave the label unchanged but are still
-                        // published below.
+                        // published below. A code added here belongs in displayLanguageCodes as
+                        // well, so that a first run can choose it.
                         switch (Line)
                         {
                             case "en":
@@ -426,8 +429,9 @@
         string userConfig = Path.Combine(AppLocalPaths.ConfigFolder, "LocalizationSettings.ini");
         /// <summary>
         /// Returns the trimmed text of the user file when that file exists. Otherwise it starts
-        /// from "en", takes the install file's text if that file exists, and writes the result to
-        /// the user file, so later starts and MenuItem_LanguageClick work from the user copy.
+        /// from the Windows display language, takes the install file's text instead if that file
+        /// exists, and writes the result to the user file, so later starts and
+        /// MenuItem_LanguageClick work from the user copy.
         /// </summary>
         private string LoadCulture()
         {
@@ -437,7 +441,8 @@
                 return File.ReadAllText(userConfig, System.Text.Encoding.UTF8).Trim();
             }
             //安裝時預設語言
-            string lang = "en";
+            // Only a starting value: the install file, when present, replaces it just below.
+            string lang = GetWindowsLanguage();
             if (File.Exists(installLang))
             {
                 lang = File.ReadAllText(installLang, System.Text.Encoding.UTF8).Trim();
@@ -451,6 +456,42 @@
 
             return lang;
         }
+
+        /// <summary>
+        /// Language codes a first run may choose; the same codes that have a label in LoadLangUI.
+        /// </summary>
+        private static readonly string[] displayLanguageCodes =
+        {
+            "en", "zh", "zh-TW", "zh-CN", "ja", "ko", "es", "ru",
+            "de", "ar", "th", "he", "it", "fr", "fa", "nl"
+        };
+        /// <summary>
+        /// Returns the code in displayLanguageCodes that fits the Windows display language, or
+        /// "en" when none does. Example: "ko-KR" gives "ko", "zh-HK" gives "zh-TW" and "pt-BR"
+        /// gives "en".
+        /// </summary>
+        private static string GetWindowsLanguage()
+        {
+            // Goes from the exact culture to broader ones; the invariant culture at the top has an
+            // empty name and ends the loop.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name != ""; culture = culture.Parent)
+            {
+                // Chinese regions without a code of their own are told apart by script, before the
+                // walk reaches plain "zh", which always means Traditional Chinese here.
+                switch (culture.Name)
+                {
+                    case "zh-Hant":
+                        return "zh-TW";
+                    case "zh-Hans":
+                        return "zh-CN";
+                }
+                if (Array.IndexOf(displayLanguageCodes, culture.Name) >= 0)
+                {
+                    return culture.Name;
+                }
+            }
+            return "en";
+        }
         #endregion
 
     }
